On platform "1037400004", the awareness text depends only on the family of the protection flagged as principal. When that family is neither 1037443000 nor 1037442000, no text is added, even if another protection in the same context belongs to one of them. The client then receives a report without an awareness text that applies to their coverage.

When the principal protection's family has no text, use the families of the protections not flagged as principal. If those lead to both texts, the one for family 1037443000 wins. A principal protection that already has a text must keep it, and the other platforms must not change.

For platform "1037400004", DeterminerNomFichierInvalidite takes the first protection whose EstProtectionPrincipale is true, asks _produitProtection for the family of its ShortName, and switches on that family as an int. Family 1037443000 gives NOM_FICHIER_SOLO_PROPRIO, 1037442000 gives NOM_FICHIER_SOLO_ESSENTIEL, and everything else falls to the default and returns null. The header comment says a null means nothing is inserted. The rest of contexte.Protections is never considered, although it is right there in the same object.

That is the gap. A context can hold a principal protection from some third family and, next to it, a protection from one of the two families that do have a text. The text exists and the data needed to pick it is available, yet the method stops after one lookup. I want the principal protection to keep its priority and the others to count only when it yields nothing.

Take a principal protection of family 1037441000 with an additional one of family 1037442000. Today the switch sees 1037441000, reaches the default and returns null, so no text is placed. With the new behaviour the first lookup still yields null, the additional protection is then read, and the result is "TexteSoloEssentiel". If instead the principal is in 1037443000 and the additional one in 1037442000, the answer is "TexteSoloProprio" both before and after, because the fallback is never reached.

The switch now has to serve two callers, so I move it into ObtenirNomFichierSelonFamille, a static method that takes the family as an int and returns a file name or null. The two bare numbers become FAMILLE_SOLO_PROPRIO and FAMILLE_SOLO_ESSENTIEL, since they now carry a rule about precedence as well as a mapping. DeterminerNomFichierInvalidite then reads as the rule itself: the principal's text, or, through the null-coalescing operator, whatever the additional protections give. Passing an int to the helper also keeps the cast next to each lookup, written exactly as it is today.

A simpler option would be to search all protections at once and return the first text found. I reject it because it would let an additional protection override the principal one, which would change results that are right today. Another option is to take the first additional protection with a text, in whatever order contexte.Protections enumerates. It is accessed through Value and Values, so it is probably a dictionary, and I do not want the chosen text to hang on enumeration order. When both texts come up, the one for 1037443000 therefore wins. That matches the order in which the switch already lists the families, and it makes the outcome repeatable. The business side may prefer the opposite precedence, but any fixed rule is better than an accidental one.

Some edges deserve care. If no protection is principal, First still throws; I leave that requirement alone because it is documented on the method and the request does not touch it. If several are flagged principal, only the first is read today, and the fallback skips every flagged one, so a second principal protection is still not consulted. That agrees with the wording of the request, which speaks of protections not flagged as principal. If there are no additional protections, the list is empty, Contains is false, FirstOrDefault gives null, and the result is the same null as before.

The fallback makes more calls to ObtenirFamilleSelonShortname, one for each additional protection, and only when the principal has no text. What that service does with the ShortName of an additional protection is something I still have to check: if it answers with a Donnees that cannot be cast to int, the cast would throw where the method used to return null. The principal lookup already relies on the same assumption, so I keep the same expression rather than invent a separate convention for failures. The class is bound in Ninject as ITraitementListeDescription in singleton scope, so I also keep the new code free of instance state and leave the constructor as it is.

The comments need to follow. The header says "1037400004" chooses from the main protection's family, which becomes incomplete, and the summary on DeterminerNomFichierInvalidite says any family outside the two returns null, which is no longer true of that method. The family remark moves to the new helper, where it holds. DeterminerNomFichierParticipante needs nothing, since its conditional always ends in one of two names and has no empty outcome to fill.

Tests should pin the priority first: a principal in 1037442000 with an additional protection in 1037443000 must still give "TexteSoloProprio" to nobody and return "TexteSoloEssentiel". Next come the new cases with an unlisted principal family: one additional protection in each listed family, both families present in either order giving "TexteSoloProprio", and no listed family giving null. A last check should confirm that the family lookup happens only once when the principal protection already settles the text.

@@ -1,9 +1,9 @@
 /*
  * Picks the awareness text placed first in the description list from the platform code, looking up
  * product data for two of the platforms. Codes "1037400002" and "1037400005" map straight to a
- * name. Code "1037400003" chooses between two texts from the main protection's product, and
- * "1037400004" chooses from the main protection's family. Any other code returns null, so nothing
- * is inserted.
+ * name. Code "1037400003" chooses between two texts from the main protection's product.
+ * "1037400004" chooses from the main protection's family, then from the families of the other
+ * protections when the main one has no text. Any other code returns null, so nothing is inserted.
  */
 using System.Linq;
 using VALVIVIO.IPA.Service.Core.Models.Models.ACORD2;
@@ -24,6 +24,9 @@
         private const string NOM_FICHIER_SOLO_PROPRIO = "TexteSoloProprio";
         private const string NOM_FICHIER_SOLO_ESSENTIEL = "TexteSoloEssentiel";
         private const string NOM_FICHIER_SOINSSANTE = "TexteSoinsSante";
+
+        private const int FAMILLE_SOLO_PROPRIO = 1037443000;
+        private const int FAMILLE_SOLO_ESSENTIEL = 1037442000;
         
         private readonly IProduitProtection _produitProtection;
 
@@ -53,18 +56,29 @@
         }
 
         /// <summary>
-        /// Requires a protection flagged as principal, since First throws otherwise. The family
-        /// returned for its ShortName is compared as an int. Families other than the two listed
-        /// return null, and no text is added.
+        /// Requires a protection flagged as principal, since First throws otherwise. Its family is
+        /// tried first. When that family has no text, the other protections are searched, and null
+        /// is returned only if they have no text either.
         /// </summary>
         private string DeterminerNomFichierInvalidite(ContexteTextesSensibilisation contexte)
         {
             var protection = contexte.Protections.First(x => x.Value.EstProtectionPrincipale).Value;
-            switch ((int)_produitProtection.ObtenirFamilleSelonShortname(protection.ShortName).Donnees)
+            var famille = (int)_produitProtection.ObtenirFamilleSelonShortname(protection.ShortName).Donnees;
+
+            return ObtenirNomFichierSelonFamille(famille) ?? DeterminerNomFichierProtectionsAdditionnelles(contexte);
+        }
+
+        /// <summary>
+        /// The family is compared as an int. Families other than the two listed have no text and
+        /// return null.
+        /// </summary>
+        private static string ObtenirNomFichierSelonFamille(int famille)
+        {
+            switch (famille)
             {
-                case 1037443000:
+                case FAMILLE_SOLO_PROPRIO:
                     return NOM_FICHIER_SOLO_PROPRIO;
-                case 1037442000:
+                case FAMILLE_SOLO_ESSENTIEL:
                     return NOM_FICHIER_SOLO_ESSENTIEL;
                 default:
                     return null;
@@ -83,5 +97,25 @@
             
             return ((IPACoverageProductOLifEExtension) detailProduit.Donnees.OLifEExtension).IPAIndicateurEpargnant == 1 ? NOM_FICHIER_EPARGNANT : NOM_FICHIER_FORTUNES;
         }
+
+        /// <summary>
+        /// Looks up the family of each protection not flagged as principal. If both texts are
+        /// found, FAMILLE_SOLO_PROPRIO wins, so the result does not depend on the order of the
+        /// protections. Returns null when none of them has a text.
+        /// </summary>
+        private string DeterminerNomFichierProtectionsAdditionnelles(ContexteTextesSensibilisation contexte)
+        {
+            var nomsFichiers = contexte.Protections.Values
+                .Where(x => !x.EstProtectionPrincipale)
+                .Select(x => ObtenirNomFichierSelonFamille((int)_produitProtection.ObtenirFamilleSelonShortname(x.ShortName).Donnees))
+                .ToList();
+
+            if (nomsFichiers.Contains(NOM_FICHIER_SOLO_PROPRIO))
+            {
+                return NOM_FICHIER_SOLO_PROPRIO;
+            }
+
+            return nomsFichiers.FirstOrDefault(x => x != null);
+        }
     }
 }
